Dock zones declare a PagesChanged event, but nothing ever raises it. Code that wants to know when a zone's set of tabs changes gets no signal from the zone itself. Today the only option is the static page added and removed events, which cover every zone and fire once per tab.

Each zone should raise PagesChanged whenever a page is added to it, removed from it or moved within it. A move, or a removal by tag that takes out several tabs, should count as one change. A listener that throws must not break the tab operation.

The zone declares a public PagesChanged event and a private InvokePagesChanged helper that raises it with this zone as sender. The helper is never called, so the event is dead. Its comment says "fired when [the pages are removed]", which is not even true today. Anyone subscribing to it waits forever. The only working notification is the pair of static events ClientDockTabPageAdded and ClientDockTabPageRemoved. They are raised from the ControlAdded and ControlRemoved handlers on DockingTabControl, and every zone forwards into them. A listener cannot tell from them which zone changed without extra work, and it hears every individual control add and remove.

Pages enter a zone through AddPage, which ends in DockingTabControl.TabPages.Add. They leave through RemovePage, RemoveDockZoneItemsForTag and the base class. They are reordered by MovePageImpl. All of these probably pass through the same two control events, so the natural place to raise PagesChanged is the existing TabControl_ControlAdded and TabControl_ControlRemoved handlers. I call InvokePagesChanged after the static forwarding, inside the existing check that the control is a ClientDockTabPage. That way other controls placed on the tab control do not count as page changes. The static events keep firing exactly as now and in the same order, so the subclass that subscribes to them sees no difference.

Raising from those handlers alone would be noisy in two places. MovePageImpl moves a page with TabPages.Remove followed by TabPages.Insert, which is two control events for what a listener considers one reorder. RemoveDockZoneItemsForTag can remove several tabs in its backward loop, one event each. I add a counter field on the zone. While it is above zero, InvokePagesChanged returns without raising. Each batch operation raises the counter around its work in a try/finally and raises the event once afterwards. I use a counter rather than a bool so that a nested suppression, if one ever appears, does not re-enable the event early.

In MovePageImpl the suppression wraps only the Remove and Insert calls. The selection juggling around them stays exactly as it is. After result.Result is set to true, the event fires only when indexOfPage differs from indexToMoveTo. Moving a page onto its own index still goes through Remove and Insert, but the order is unchanged, so nothing is reported. The early returns for an out-of-range index or a missing page fire nothing. That is right, because nothing moved.

In RemoveDockZoneItemsForTag the loop body and its backward walk are unchanged. The loop sits inside the suppression. After the finally, PagesChanged fires once if nRemoved is above zero. The method still returns nRemoved. I extend the comment above the loop to say the removals are reported once.

InvokePagesChanged is now reached from inside the control event handlers. An exception there would propagate back into the tab control while it adds or removes a page. The handlers already guard the static events with a try/catch that traces through TraceTopics.Desktop.exception. I apply the same treatment inside InvokePagesChanged, so a failing listener is logged and the page operation completes. In MovePageImpl this also means a listener exception cannot be confused with a failed move and flip the result.

I considered a dedicated event-args type saying whether the change was an add, remove or move. The event is declared as a plain EventHandler, and changing its signature could break subscribers elsewhere. The static events already give per-page detail for anyone who needs it. So PagesChanged stays an EventHandler with EventArgs.Empty, and the listener simply re-reads DockPages or DockPageDescriptions. I also rewrite the event's comment to describe what it now does, including the single report for a move or a multi-tab removal.

Take a zone with pages A, B and C. Calling MovePage on C's dock page with index 0 currently returns true and leaves C, A, B with no zone-level notification. With the new lines, the same call returns true, leaves C, A, B and raises PagesChanged exactly once. The intermediate Remove and Insert are suppressed. MovePage on A's page with index 0 returns true and raises nothing, because indexOfPage is 0 and equals the target.

A second example: two tabs in a zone whose tags are equal PageDescriptions, and RemoveDockZoneItemsForTag called with that description. It still returns 2 and still removes both tabs. Today nothing fires at the zone level. Now PagesChanged fires once, after both are gone. A plain AddPage, as used by the page dialog and the dock area, goes through TabPages.Add, so it raises one PagesChanged via the ControlAdded handler. RemovePage raises one via ControlRemoved.

Dispose unhooks both control handlers before calling base.Dispose, so tearing a zone down does not raise the event. A test should pin down several things. One add raises one event. A move to a different index raises one event and a move to the same index raises none. A tag removal of two tabs raises one event and returns 2. A throwing PagesChanged subscriber neither stops AddPage from adding the tab nor makes MovePage return false. The static added and removed events still fire once per tab control add and remove, including during a move.

@@ -40,6 +40,12 @@
 		/// time it is asked for.
 		/// </summary>
 		private ContextMenu _tabControlContextMenu = new ContextMenu();
+
+		/// <summary>
+		/// While greater than zero, PagesChanged is held back so a batch of tab page changes
+		/// is reported once instead of once per added or removed tab.
+		/// </summary>
+		private int _pagesChangedSuppressCount = 0;
 	
 		#endregion
 
@@ -203,16 +209,28 @@
 				if (dtc != null && dtc.TabPages != null)
 				{
 					// Walks backwards because RemoveDockTabPage shifts later indices down. Every
-					// page whose tag equals ItemTag is removed, not just the first.
-					for (int i=dtc.TabPages.Count-1;i>=0;i--)
-					{
-						ClientDockTabPage cdtp = dtc.TabPages[i] as ClientDockTabPage;
-						if (cdtp != null && (cdtp.Tag is PELMEDEX.ThinClient.Desktop.PageDescription) && (cdtp.Tag as PELMEDEX.ThinClient.Desktop.PageDescription).Equals(ItemTag))
+					// page whose tag equals ItemTag is removed, not just the first. The removals
+					// are reported through PagesChanged once, after the loop.
+					_pagesChangedSuppressCount++;
+					try
+					{
+						for (int i=dtc.TabPages.Count-1;i>=0;i--)
 						{
-							RemoveDockTabPage(cdtp, AttemptToDeleteRemovedObjects, false);
-							nRemoved++;
+							ClientDockTabPage cdtp = dtc.TabPages[i] as ClientDockTabPage;
+							if (cdtp != null && (cdtp.Tag is PELMEDEX.ThinClient.Desktop.PageDescription) && (cdtp.Tag as PELMEDEX.ThinClient.Desktop.PageDescription).Equals(ItemTag))
+							{
+								RemoveDockTabPage(cdtp, AttemptToDeleteRemovedObjects, false);
+								nRemoved++;
+							}
 						}
 					}
+					finally
+					{
+						_pagesChangedSuppressCount--;
+					}
+
+					if (nRemoved > 0)
+						InvokePagesChanged();
 				}
 			}
 
@@ -241,15 +259,30 @@
 		}
 
 		/// <summary>
-		/// Event fired when [the pages are removed].
+		/// Event fired when pages are added to, removed from or reordered in this dock zone.
+		/// A move, or a removal of several pages by tag, is reported once.
 		/// </summary>
 		public event EventHandler PagesChanged;
 
 		private void InvokePagesChanged()
 		{
+			if (_pagesChangedSuppressCount > 0)
+				return;
+
 			EventHandler ep = PagesChanged;
 			if(ep != null)
-				ep(this, EventArgs.Empty);
+			{
+				// A failing listener is logged and does not break the tab page change that
+				// raised the event.
+				try
+				{
+					ep(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					TraceTopics.Desktop.exception(ex, "Exception caught when firing PagesChanged event.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -488,13 +521,26 @@
 					// Mono reads a stale SelectedIndex while it removes the selected last page, so the first page is selected meanwhile.
 					TabPage selected = DockingTabControl.SelectedTab;
 					DockingTabControl.SelectedIndex = 0;
-					DockingTabControl.TabPages.Remove(pageToMove);
-					DockingTabControl.TabPages.Insert(indexToMoveTo, pageToMove);
+					// The remove and insert are one move, so PagesChanged is reported once below.
+					_pagesChangedSuppressCount++;
+					try
+					{
+						DockingTabControl.TabPages.Remove(pageToMove);
+						DockingTabControl.TabPages.Insert(indexToMoveTo, pageToMove);
+					}
+					finally
+					{
+						_pagesChangedSuppressCount--;
+					}
 					DockingTabControl.SelectedTab = selected;
 
 					TraceTopics.Desktop.verbose("Succesfully moved page {} to spot {}", dockpage.PageDescription.PageID, indexToMoveTo);
 
 					result.Result = true;
+
+					// Moving a page onto its own index leaves the order as it was.
+					if (indexOfPage != indexToMoveTo)
+						InvokePagesChanged();
 				}
 				catch (Exception e)
 				{
@@ -682,6 +728,9 @@
 						TraceTopics.Desktop.exception(ex, "Exception caught in TabControl_ControlAdded when firing ClientDockTabPageAdded event.");
 					}
 				}
+
+				// Tell listeners of this zone that its set of pages changed.
+				InvokePagesChanged();
 			}
 		}
 
@@ -701,6 +750,9 @@
 						TraceTopics.Desktop.exception(ex, "Exception caught in TabControl_ControlAdded when firing ClientDockTabPageRemoved event.");
 					}
 				}
+
+				// Tell listeners of this zone that its set of pages changed.
+				InvokePagesChanged();
 			}
 		}
 		#endregion
